Command-line handling in the server spells the same things out in several places. "Start" and "NewProject" appear once when the arguments are parsed and again when Main dispatches on them. Both branches of the parser build the tests.lua path and copy the command separately. Each NewProject parameter repeats the same blank-check-and-throw pattern. Adding a command or renaming the tests file means finding every copy, and missing one makes parsing and dispatch disagree. I want each of these spelled out once, with the accepted arguments, messages, paths and working-directory behaviour left exactly as they are.

Today HandleArgs first rejects fewer than two arguments, then creates an empty CmdLineArgs and branches on the count and the first argument. The Start branch copies args[0] into Command, builds FilePath as the directory plus "/tests.lua", and checks that the file exists. It then changes the working directory and returns. The NewProject branch copies args[0] into Command again and builds the same FilePath again. It then checks args[1], args[2] and args[3] in turn, and each check repeats the same shape: test the value with string.IsNullOrWhiteSpace and throw an Exception with a fixed message, with args[2] and args[3] first assigned to their fields.

Main then switches on cmd.Command against the literal strings "Start" and "NewProject". These are the same literals HandleArgs compares args[0] against. Nothing ties the two sets of literals together. If someone renames one and forgets the other, HandleArgs can return a command that the switch silently ignores. The comment above the switch only says that cannot happen; it does not prevent it.

The fix I want is small and local. I will give the two command names and the tests file name one definition each, as private constants on Program, in the UPPER_CASE style that SysTestsPath already uses for its constant paths. HandleArgs and the switch in Main will both compare against those constants.

In HandleArgs, Command and FilePath will be set once, in an object initializer, right after the argument count is checked. Both commands set them the same way from args[0] and args[1], so there is no reason for each branch to do it. The branches then only do what actually differs: Start checks that the file exists and changes directory, and NewProject validates and stores its extra parameters.

For the NewProject checks, I will add a small private helper, RequireArg. It takes a value and a message, throws an Exception with that message when the value is null, empty or whitespace, and otherwise returns the value. The three checks then become one line each. The returned value can be assigned straight to ProviderType and ProjectName. The path check calls it only for validation, since FilePath is already set.

I considered keeping the explicit if/throw lines and only pulling the path building out. That leaves the repeated validation shape untouched, and the validation is where a fourth parameter would most likely be added. I also considered a table of commands with their expected argument counts, but with two commands that is more structure than the code needs. It would also change the shape of the errors, which I want to keep.

Setting Command before the branch also means it gets set for unknown commands. That is harmless: the final else throws "Неверные параметры командной строки" and the half-filled CmdLineArgs is thrown away. The same is true when the NewProject validation fails part way through. In the current code ProviderType is assigned before its check fails. With the helper it is never assigned, but in both cases res never leaves the method, so nothing outside can tell the difference.

The order of checks and their messages must not change. The count check still comes first with the same message. The Start branch still tests File.Exists before calling Directory.SetCurrentDirectory, so a missing file still leaves the working directory untouched. The NewProject checks still run path, then provider type, then project name, with the same three Russian messages passed through unchanged. The comment noting that the NewProject target need not exist still applies and stays above those checks.

Take ["Start", "/p"] with "/p/tests.lua" present. Today HandleArgs sets Command to "Start" and FilePath to "/p/tests.lua", and makes "/p" the working directory. With the new lines, the initializer sets the same two values, the Start branch matches through the constant, and the directory change is identical. Main then dispatches through the constant case to Start. The example in the HandleArgs summary stays true as written.

Take ["NewProject", " ", "PtusaTable", "demo"]. Today FilePath becomes " /tests.lua" and the whitespace check on args[1] throws "Не передан путь при создании нового файла". With the new lines, FilePath is built the same way in the initializer. The first RequireArg call throws the same exception with the same message, and Main reports it the same way through SendError.

A test should pin down each of these paths against the real argument arrays. It should cover a valid Start, a Start whose directory lacks tests.lua, a valid NewProject with its resulting ProviderType and ProjectName, and each of the three blank NewProject parameters with its message. It should also cover wrong counts such as three arguments, and an unknown command with two arguments, both of which must still throw the "Неверные параметры командной строки" message. HandleArgs is private, so the test would probably drive Main and read standard output. Another option is to make the method internal for the test project, which still has to be checked against how the tests are set up.

Nothing outside Program depends on these names. The constants and the helper are private, and CmdLineArgs keeps its existing settable properties, which the object initializer uses just like the old assignments. GetCommandProcesser, Start and CreateNewProject all read FilePath and the other fields as before, so they need no changes.

@@ -42,6 +42,14 @@
         /// finished.
         /// </summary>
         public static FileSystemWatcher _watcher;
+        /// <summary>
+        /// Command names accepted on the command line and the tests file both commands target
+        /// inside the given directory.
+        /// </summary>
+        private const string START_COMMAND = "Start";
+        private const string NEW_PROJECT_COMMAND = "NewProject";
+        private const string TESTS_FILE_NAME = "tests.lua";
+
         public static void Main(string[] args)
         {
             // Camel-case names and enums as strings apply both to parsing requests and to writing
@@ -63,10 +71,10 @@
                 // HandleArgs returns only these two commands and throws for anything else.
                 switch (cmd.Command)
                 {
-                    case "Start":
+                    case START_COMMAND:
                         Start(cmd, sender);
                         break;
-                    case "NewProject":
+                    case NEW_PROJECT_COMMAND:
                         CreateNewProject(cmd);
                         break;
                 }
@@ -168,13 +176,16 @@
             if (args.Length < 2)
                 throw new Exception("Сервер не получил параметры командной строки");
 
-            var res = new CmdLineArgs();
-
-            if (args.Length == 2 && args[0] == "Start")
-            {
-                res.Command = args[0];
-
-                res.FilePath = $@"{args[1]}/tests.lua";
+            // Both commands take the directory as their first parameter and the tests file inside
+            // it as their target.
+            var res = new CmdLineArgs
+            {
+                Command = args[0],
+                FilePath = $@"{args[1]}/{TESTS_FILE_NAME}",
+            };
+
+            if (args.Length == 2 && res.Command == START_COMMAND)
+            {
                 if (!File.Exists(res.FilePath))
                     throw new Exception("Директория не содержит файла тестов " + res.FilePath);
 
@@ -183,28 +194,29 @@
                 Directory.SetCurrentDirectory(args[1]);
                 return res;
             }
-            else if (args.Length == 4 && args[0] == "NewProject")
-            {
-                res.Command = args[0];
-
+            else if (args.Length == 4 && res.Command == NEW_PROJECT_COMMAND)
+            {
                 // Unlike Start, the file need not exist; it is the target CreateNewProject writes.
-                res.FilePath = $@"{args[1]}/tests.lua";
-                if (string.IsNullOrWhiteSpace(args[1]))
-                    throw new Exception("Не передан путь при создании нового файла");
-
-                res.ProviderType = args[2];
-                if (string.IsNullOrWhiteSpace(res.ProviderType))
-                    throw new Exception("Не передан тип провайдера при создании нового файла");
-
-                res.ProjectName = args[3];
-                if (string.IsNullOrWhiteSpace(res.ProjectName))
-                    throw new Exception("Не передано название проекта при создании нового файла");
+                RequireArg(args[1], "Не передан путь при создании нового файла");
+                res.ProviderType = RequireArg(args[2], "Не передан тип провайдера при создании нового файла");
+                res.ProjectName = RequireArg(args[3], "Не передано название проекта при создании нового файла");
                 
                 return res;
             }
             else
                 throw new Exception("Неверные параметры командной строки");
 
+        }
+        /// <summary>
+        /// Returns the value unchanged, or throws with the given message when it is null, empty or
+        /// whitespace.
+        /// </summary>
+        private static string RequireArg(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new Exception(message);
+
+            return value;
         }
         /// <summary>
         /// Builds the loader from the system loader script and the tests file path. It then chooses
